IsEnabled and IsVisible in ReceiverConfiguration follow the same rule: store the value and notify only when it really changes. Each setter spells that rule out separately and in a different shape, so a reader has to compare them to see that they agree. The rule should be written once and both properties should follow it, with no difference in when or how change events fire.

Both setters do the same job in two shapes. IsEnabled copies the current value into isOldValueEnabled, writes the field unconditionally, then compares the copy with the field to decide whether to call RaiseIsEnabledChanged. IsVisible compares first, and only on a difference writes the field and invokes IsVisibleChanged. The outcome is equivalent, but that takes a moment to confirm, and the snapshot variable in IsEnabled suggests a subtlety that is not there. If someone later adjusts the rule in one setter, nothing reminds them of the other.

I want the compare-and-store step in one place, so I am adding a small private static method, UpdateFlag, which takes the backing field by reference and returns whether the value changed. Each setter then reads as one condition followed by its own notification. The smaller option is to rewrite IsEnabled in the shape IsVisible already has, but that still leaves two copies of the rule. I could also pass the notification in as a delegate, but the two notifications differ: one goes through RaiseIsEnabledChanged, the other invokes its event directly. A bool result keeps those calls in the setters as they are and avoids creating a delegate on every assignment.

Take IsEnabled currently true. Assigning true today sets isOldValueEnabled to true, rewrites the field with true, finds true != true to be false and raises nothing. With UpdateFlag, the equality check returns false straight away and nothing is raised either; the only difference is that a redundant write of the same value goes away. Assigning false today stores false, finds true != false and calls RaiseIsEnabledChanged. UpdateFlag stores false and returns true, so the same call follows. IsVisible gives the same results for the same pairs of values.

The ordering is what I need to be careful with. The view model for a receiver configuration subscribes to both IsEnabledChanged and IsVisibleChanged and exposes both properties, so its handlers probably read the property back while the event is running. The field therefore has to hold the new value before any handler runs. Both setters guarantee that now, and UpdateFlag keeps it by assigning before it returns true. A handler that sets the same property again to the value it already has still causes no second event, because the comparison is made against the stored value. I am putting the ordering in the method's summary, since it is the part a later change could most easily break.

The method is private, so subclasses gain no new surface, and the property signatures stay as they are. A test should use a minimal concrete subclass and, for each property, check that assigning the current value raises nothing, that assigning the opposite value raises its event exactly once, and that a handler reading the property during the event sees the new value. Running the same cases against both properties pins down that they share one rule.

@@ -82,12 +82,7 @@
             get { return _isEnabled; }
             set
             {
-                var isOldValueEnabled = _isEnabled;
-
-                _isEnabled = value;
-                
-                // Handlers run only when the value actually changes.
-                if (isOldValueEnabled != _isEnabled)
+                if (UpdateFlag(ref _isEnabled, value))
                 {
                     RaiseIsEnabledChanged();
                 }
@@ -105,12 +100,28 @@
             get { return _isVisible; }
             set
             {
-                if (_isVisible != value)
+                if (UpdateFlag(ref _isVisible, value))
                 {
-                    _isVisible = value;
                     IsVisibleChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the flag and returns true only when that changes it. The flag holds
+        /// the new value before this returns, so handlers notified afterwards read the property up
+        /// to date.
+        /// </summary>
+        private static bool UpdateFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+
+            flag = value;
+
+            return true;
         }
 
         protected bool Equals(ReceiverConfiguration other)
